In the map editor, the only way to change the toolbar item being placed is to send that item's own id. Nothing moves to the neighbouring item or returns to the one used just before, so alternating between two pieces means aiming at both buttons every time.

Let a scene assign edit event codes for next item, previous item and last used item, and let UI buttons trigger the same actions directly. Stepping should skip hidden items, and wrapping at the ends should be optional, on by default. Scenes that assign no codes must behave exactly as today.

The toolbar understands only absolute selection. Once the fixed codes are out of the way, EditEvent has two destinations: the open range between 300 and 400 goes to mapHelper.DoOperate, and everything else goes to Select as an item id. Whoever sends the event must already know the id it wants, and no code means "the one after this" or "the one I had before".

The information needed for relative movement is mostly here. createId gives the toolbar order, since it is paired by position with createItems, and PrefabeId holds the current id. What is missing is memory: Select overwrites PrefabeId with the new index and the old value is gone. Next and previous can be computed from the list, but going back to the last used item needs one more piece of state.

The first question is how the new actions are triggered. Hard-coding 205, 206 and 207 beside the existing codes would be the obvious extension, but the present comment says outright that 205 goes to Select. Whether any scene uses such a number as an item id still has to be checked, and I don't want correctness to depend on the answer. So the codes become inspector fields that default to 0, where 0 means the action is off.

Zero needs care, because a code of 0 reaches Select today. If I simply compared eventId with the fields, a 0 event would match every unassigned field and start stepping. The matching method therefore returns false for 0 before it compares anything, and the event carries on to Select as it does now.

The second question is precedence. The assigned codes are checked after the fixed ones have returned and before the operate range. A scene that assigns 350 therefore gets the toolbar action in place of DoOperate for that number, and one that assigns an existing item id can no longer select that item by event. That is the scene author's explicit choice, and the field comment says the code should be one nothing else uses. A code the fixed switch already handles never gets this far.

Take a toolbar of 101, 102, 103 with 102 current and 205 meant as "next". Under the present lines 205 fails the range test and becomes Select(205): PrefabeId turns into 205, TryGetValue finds nothing, and the highlight stays where it was. With the next-item field set to 205, the event calls SelectNext, the position moves from 1 to 2, and Select(103) runs. With the field left at 0, the outcome is still PrefabeId 205.

At the ends, wrapping decides. From 103 the position becomes 3, which is past the end of a three-item list. With wrapSelection on, (3 + 3) % 3 gives 0 and 101 is chosen; going back from 101 gives -1, and (-1 + 3) % 3 gives 2, so 103. With it off, the method returns and the selection stays put. I default it to on because a toolbar is short and cycling is what most people expect.

The current id may not be in the toolbar at all, since Select accepts unknown ids and PrefabeId has a public setter. IndexOf then returns -1. Stepping forward from -1 lands naturally on the first item. Stepping back would go to -2, so I move the start to count in that case and the first step lands on the last item. Starting from the item still highlighted is an alternative, but PrefabeId is what the boards read when they place something, so I keep to that single source.

Hidden items should not be reachable by stepping, because the user would end up placing something with no visible highlight. I test activeSelf and not activeInHierarchy, so that hiding the toolbar as a whole does not disable every item in it. The loop makes at most count attempts, so a toolbar with every item hidden ends quietly without changing anything. If the current item is the only one available, the last attempt reselects it, which is harmless.

For the last used item, Select keeps the old id in a local, assigns PrefabeId exactly where it does now, and only afterwards records the old id. The order is deliberate: the dictionary does not exist until Start, and a premature Select currently sets PrefabeId before it fails on the lookup. Consulting the dictionary first would change that. An old id is recorded only if it differs from the new one and belongs to the toolbar, so clicking the same item twice does not erase the memory.

In numbers: going from 101 to 103 records 101. The swap action calls Select(101), which records 103, so using it again returns to 103 and the two keep alternating. If an unknown 999 comes in while 103 is current, 103 is recorded and the swap goes back to it. The 999 itself is never remembered, because it has no toolbar item to return to.

The default selection in Start needs a small correction. PrefabeId may have been assigned before Start, or 0 may itself be a toolbar id, and choosing the first item would then record an item the user never picked. Clearing the flag straight after that default selection means the swap does nothing until a real change has happened.

I make the three actions public methods with no arguments and no return value, so a button's click handler can call them without an event code. All of them finish in Select, so the highlight and the log output come from the same path as a direct click. Select keeps its signature, and PrefabeId, which several boards read, keeps its meaning. The comments on code routing and on what needs Start also have to mention the new behaviour.

Tests should pin the off state first: with no codes assigned, 0 and 205 still end up in PrefabeId. After that come next and previous in the middle of the list, both ends with wrapping on and off, a hidden item being skipped, and stepping from an id outside the toolbar in both directions. For the swap, I would check that it does nothing right after Start, that it alternates between two items, and that reselecting the current item leaves the memory intact.

@@ -2,9 +2,11 @@
  * Toolbar controller on top of EditCommon that turns integer edit events into actions. EditEvent
  * is registered on EventCenter in Awake and removed in OnDestroy. It sends codes 200 to 204 to the
  * mode switch and to the mapHelper save, load, answer and hint calls, codes 301 to 399 to
- * mapHelper.DoOperate, and any other code to Select. Start pairs createId with createItems into a
- * dictionary and selects the first id. Select records PrefabeId, moves selectBoard and shows only
- * the chosen item's Select child.
+ * mapHelper.DoOperate, and any other code to Select. Three more codes can be assigned in the
+ * inspector to step to the next or previous toolbar item or to swap back to the last used one.
+ * They are checked after the fixed codes and before the other two. Start pairs createId with
+ * createItems into a dictionary and selects the first id. Select records PrefabeId and the toolbar
+ * item used before it, moves selectBoard and shows only the chosen item's Select child.
  */
 using System.Collections.Generic;
 using Game.Base;
@@ -34,7 +36,35 @@
         public MapHelper mapHelper;
 
         /// <summary>
-        /// The dictionary is only created in Start, so Select needs Start to have run first.
+        /// Edit event code that selects the next toolbar item. 0 turns it off. Like the two codes
+        /// below, it should be a number that no fixed code, operation or toolbar item uses.
+        /// </summary>
+        public int nextItemEvent = 0;
+
+        /// <summary>
+        /// Edit event code that selects the previous toolbar item. 0 turns it off.
+        /// </summary>
+        public int prevItemEvent = 0;
+
+        /// <summary>
+        /// Edit event code that swaps back to the last used toolbar item. 0 turns it off.
+        /// </summary>
+        public int lastUsedItemEvent = 0;
+
+        /// <summary>
+        /// When true, stepping past one end of the toolbar continues at the other end. When false,
+        /// the selection stays where it is.
+        /// </summary>
+        public bool wrapSelection = true;
+
+        // The toolbar id that was current before PrefabeId. It only counts while hasLastUsed is set.
+        int lastUsedId;
+
+        bool hasLastUsed;
+
+        /// <summary>
+        /// The dictionary is only created in Start, so Select and the methods that step the
+        /// selection need Start to have run first.
         /// </summary>
         Dictionary<int, Transform> createItemsDic; //key：initchoice，value：createItem
 
@@ -99,8 +129,14 @@
                 return;
             }
 
+            // Codes assigned in the inspector win over an operation or an item with the same number.
+            if (StepEvent(eventId))
+            {
+                return;
+            }
+
             // The bounds are exclusive. For example, 350 goes to DoOperate, while 300, 400 and 205
-            // all go to Select.
+            // all go to Select, unless the inspector assigns them to a step.
             if (eventId > 300 && eventId < 400)
             {
                 //操作
@@ -130,16 +166,27 @@
 
                 //默认选择第一个
                 Select(createId[0]);
+
+                // The default selection is not a user's choice, so there is nothing to go back to.
+                hasLastUsed = false;
             }
         }
 
         //选择方格
         public void Select(int index)
         {
+            int oldId = PrefabeId;
             PrefabeId = index;
             Transform _item;
             // An unknown id still becomes PrefabeId, but the highlight is left as it was.
             createItemsDic.TryGetValue(PrefabeId, out _item);
+
+            // Only toolbar items are remembered, and selecting the same one again changes nothing.
+            if (oldId != index && createItemsDic.ContainsKey(oldId))
+            {
+                lastUsedId = oldId;
+                hasLastUsed = true;
+            }
 
             Debug.Log("EditItem Select index:" + index.ToString());
             if (selectBoard && _item)
@@ -166,6 +213,101 @@
             }   
         }
 
+        // Runs the step assigned to eventId. Returns false when no step is assigned to it.
+        bool StepEvent(int eventId)
+        {
+            // 0 means unassigned in the fields, so an event with code 0 must not match them.
+            if (eventId == 0)
+            {
+                return false;
+            }
+
+            if (eventId == nextItemEvent)
+            {
+                SelectNext();
+                return true;
+            }
+            if (eventId == prevItemEvent)
+            {
+                SelectPrev();
+                return true;
+            }
+            if (eventId == lastUsedItemEvent)
+            {
+                SelectLastUsed();
+                return true;
+            }
+            return false;
+        }
+
+        //选择下一个
+        public void SelectNext()
+        {
+            StepSelect(1);
+        }
+
+        //选择上一个
+        public void SelectPrev()
+        {
+            StepSelect(-1);
+        }
+
+        //切换回上次使用的元素
+        public void SelectLastUsed()
+        {
+            // Select remembers the current item in turn, so repeated calls alternate between two.
+            if (hasLastUsed && CanStepTo(lastUsedId))
+            {
+                Select(lastUsedId);
+            }
+        }
+
+        // step is 1 or -1 and follows the order of createId.
+        void StepSelect(int step)
+        {
+            // The dictionary stays empty when Start could not pair the two lists.
+            if (createItemsDic.Count == 0)
+            {
+                return;
+            }
+
+            int count = createId.Count;
+            int position = createId.IndexOf(PrefabeId);
+            if (position < 0 && step < 0)
+            {
+                // An id outside the toolbar enters at the last item when stepping back. Stepping
+                // forward from -1 already enters at the first.
+                position = count;
+            }
+
+            for (int i = 0; i < count; ++i)
+            {
+                position += step;
+                if (position < 0 || position >= count)
+                {
+                    if (!wrapSelection)
+                    {
+                        return;
+                    }
+                    position = (position + count) % count;
+                }
+
+                if (CanStepTo(createId[position]))
+                {
+                    Select(createId[position]);
+                    return;
+                }
+            }
+        }
+
+        // Hidden items are skipped. activeSelf ignores whether the whole toolbar is hidden.
+        bool CanStepTo(int id)
+        {
+            Transform _item;
+            createItemsDic.TryGetValue(id, out _item);
+            return _item && _item.gameObject.activeSelf;
+        }
+
         public void SaveMap()
         {
             // Each map call is skipped while mapHelper is unassigned.
